When the division selector is being reselected and its index is momentarily negative, UpdateDivText shows a different division text from the one the same choice gives when picked directly. Printer index 13, SSD index 22 and the printer's any-speed setting are all ignored in that case, so the screen can state a wrong division for the recording. The texts should be the same for a given record type and index, however that index was arrived at. If the record type has no valid index of its own either, the texts should stay as they are.

UpdateDivText starts from the backing field _DivSecSelectedIndex, and the Japanese comment says that this is -1 when the call comes from the reselect path. In that case the method takes the index stored for the current record type, PrinterDivSecSelectedIndex, SsdDivSecSelectedIndex or MemoryDivSecSelectedIndex, and immediately writes DivSecList[wkIndex] into DivText. For the printer it writes the same entry into PenRecDivText. An else then keeps that call away from everything that a non-negative index goes through.

The cause is that the negative branch does two jobs. It corrects the index, which is what its comment promises, and it also chooses the text with a cruder rule. The existing comment even admits that it applies no remapping of 13 or 22 and ignores the any-speed setting. Nothing suggests that a reselected index means something different from a selected one; the stored indexes most likely use the same numbering, since both are used to look up DivSecList.

Take printer recording with any-speed off, _DivSecSelectedIndex at -1 and PrinterDivSecSelectedIndex at 13. Today both texts become DivSecList[13]. The same 13 chosen directly gives DivSecList[26]. Once only the index is corrected up front, the reselected 13 reaches the printer case and also gives DivSecList[26]. SSD behaves alike: a stored 22 gives DivSecList[22] now and DivSecList[26] afterwards. A stored printer index of 5 with any-speed off gives DivSecList[5] both before and after, so ordinary choices do not move.

I therefore let the first switch settle wkIndex and nothing else, and let the second switch be the only place that picks a text. The other way would be to repeat the checks for 13, 22 and AnySpeedActive inside the negative branch. That would cure today's symptom, but it would leave two copies of the same rule, and two copies drifting apart is exactly what went wrong here. Moving the printer rule into a method of its own would also work, yet it shifts far more code than the fault calls for.

The else has to go, because a corrected index must now fall through. I replace it with a test that wkIndex is at least 0 rather than running the second switch unconditionally. An unknown record type leaves wkIndex negative, and its texts must stay unchanged as they do now. The test says that plainly, and it keeps the second switch at its present nesting, so its body needs no rework.

That test has one further effect I want to be open about. If the stored index for the record type is itself negative, the present lines look up DivSecList with that negative number, which throws for an ordinary array or list. With the new condition the method leaves DivText and PenRecDivText alone. I think that is right: with no selection there is no entry to show, and keeping the last text for a moment is better than an exception out of a display refresh.

For the printer, passing through the second switch also means the any-speed flag is respected, and it is read from raStruct, which is the replay structure during replay. A reselect with any-speed on will then stop showing a plain DivSecList entry and use whatever the any-speed side yields for that index. PenRecDivText is still written on the printer path only, so I move the remark about that to where the writing now happens, and I correct the comments that describe the old split.

A test should fix _DivSecSelectedIndex at -1 and compare the result with the direct selection of the same index, for printer 13 and SSD 22 and for an ordinary value such as 5. It should cover the printer with any-speed on as well as off, and memory recording, whose text should not change. Two more cases are worth pinning: an unknown record type, and a stored index of -1, both of which must leave the two texts untouched.

@@ -319,35 +319,33 @@
             // seen here rather than a value the property might substitute.
             int wkIndex = _DivSecSelectedIndex;
 
-            // A negative index is replaced by the per-record-type index; this branch applies no
-            // remapping of indexes 13 or 22 and ignores the any-speed setting.
+            // A negative index is first replaced by the per-record-type index. Only the index is
+            // settled here; the texts are chosen further down, so a reselected index goes through
+            // the same remapping of 13 and 22 and the same any-speed check as a selected one.
             if(wkIndex < 0)
             {
                 //ReSelectDivSecの場合インデックスが-1になっているので補正する
                 switch (SelectedRecordType)
                 {
-                    // An unknown record type leaves DivText and PenRecDivText unchanged in both
-                    // branches.
+                    // An unknown record type has no index of its own, so wkIndex stays negative
+                    // and DivText and PenRecDivText are left unchanged.
                     default:
                         break;
-                    // Only the printer path also sets PenRecDivText; the SSD and memory paths
-                    // leave it as it was.
                     case RecordType.Printer:
                         wkIndex = PrinterDivSecSelectedIndex;
-                        DivText = DivSecList[wkIndex];
-                        PenRecDivText = DivSecList[wkIndex];
                         break;
                     case RecordType.SSD:
                         wkIndex = SsdDivSecSelectedIndex;
-                        DivText = DivSecList[wkIndex];
                         break;
                     case RecordType.Memory:
                         wkIndex = MemoryDivSecSelectedIndex;
-                        DivText = DivSecList[wkIndex];
-                        break;
-                }
-            }
-            else
+                        break;
+                }
+            }
+
+            // An index that is still negative names no entry to show, so the texts keep what they
+            // have.
+            if (wkIndex >= 0)
             {
                 switch (SelectedRecordType)
                 {
@@ -363,6 +361,10 @@
                             raStruct = MainControl.RA3100ForSaisei;
                         }
 
+                        // Only the printer path also sets PenRecDivText; the SSD and memory paths
+                        // leave it as it was. wkIndex may be a reselected index by now and is
+                        // treated exactly like a directly selected one.
+                        //
                         // With any-speed off the text comes from DivSecList, where index 13 is
                         // redirected to entry 26: for example wkIndex 5 shows DivSecList[5], while
                         // wkIndex 13 shows DivSecList[26].
@@ -405,7 +407,8 @@
                         }
                         break;
                     case RecordType.SSD:
-                        // For SSD, index 22 is redirected to entry 26 in the same way; every other
+                        // For SSD, index 22 is redirected to entry 26 in the same way, whether it
+                        // was selected directly or taken from SsdDivSecSelectedIndex; every other
                         // index is used as is.
                         if (wkIndex == 22)
                         {
